When one module fails during startup, the damage is not contained. A module that throws straight away keeps the modules after it from being initialized, and only one error is logged, without saying which module it belongs to. The broken module also keeps its tray entry and can still bring its view forward.

Each module should start independently, with every failure logged under its module key. A failed module should leave the tray, have its tray state put back to idle, and no longer influence tray state or the shown view. Requests to show the main window must still open it.

Startup currently hands every module to a single Task.WhenAll over a lazy Select that calls InitializeModule on each one. The surrounding catch logs "Error while initializing modules." and lets the method finish normally. That keeps the application alive, but it treats the whole collection as one unit: there is one try, one log line and no record of which module went wrong.

The laziness matters more than it looks. WhenAll builds its list by enumerating the Select, so InitializeModule runs for one module after another during that enumeration. If a module throws before it returns a task, the exception leaves the enumeration at once. The modules behind it are never asked to initialize, and the tasks already started are not awaited by anyone. Whether the rest of the program starts then depends on where the faulty module happens to sit in the collection.

Take three modules with the keys alpha, beta and gamma, where beta throws synchronously. Today alpha starts, beta throws, gamma is never initialized, and the log holds one entry that names none of them. With initialization wrapped per module, beta's exception becomes its own logged error, "Error while initializing module beta.", gamma starts as usual, and the returned task completes once alpha and gamma are done.

The asynchronous case is milder but still loses information. If alpha and gamma both return tasks that fault later, WhenAll does wait for all of them, yet awaiting it rethrows only one exception, so the second failure never reaches the log. Catching inside a small async method per module gives two entries, each with its key. Because that method is async, even a synchronous throw inside it ends up in its own catch and cannot break the enumeration.

Logging alone would leave the other half of the problem. Modules are put in the tray before they are initialized, so a failed one stays there as if it worked. The message handlers are live as well, and a content-changed message from it still brings its view forward. I want a failed module withdrawn: tray entry removed, its state messages ignored, and its view not selected. The alternative of adding modules to the tray only after they succeed is less attractive, because entries would appear in completion order instead of the deliberate reversed order, and slow modules would be missing for a while.

To support this, the class needs to remember which modules are withdrawn. I keep a set of withdrawn keys and not a set of healthy ones, because the state handler passes on whatever key it receives. The shell itself uses the key "shell", which is no module of the collection, and a list of allowed keys would silently drop a state message carrying such a key. With a set of withdrawn keys, anything that has not failed takes the same path as today.

A failing module may have reported some state before it broke. Since its later messages are ignored, that state would otherwise never be corrected, so I set it to idle under the module's own key, the same value the shell starts with. The key is marked as withdrawn first, so a state message that arrives afterwards is dropped and does not overwrite the idle value. The tray service probably tracks states by key, given the shape of the call, but that is worth checking.

Stop needs care, because it removes the tray entry of every module it is given. Left alone, it would remove a failed module's entry a second time. There is also the opposite order: Stop may run while a module is still initializing, and that module may fail afterwards. I route both through one method that adds the key to the set and removes the entry only if the key was new. Whichever comes first does the removal, and the other does nothing. A later start clears the set, so the same modules can be watched again.

The show-window handler must keep its first step. Opening the main window is useful whatever state the module is in, so ShowMainWindow still runs unconditionally, and only the view change is skipped for a withdrawn module. For the example, a RequestShowMainWindowMessage with the key beta today opens the window and switches to beta's half-initialized view; afterwards it opens the window and leaves the current view as it is. A message without a key behaves as before.

Messages may arrive on a different thread from the one finishing an initialization, so access to the set goes through a lock. The lock covers only the set operation and never a call into the tray or view service, which avoids holding it while foreign code runs. The outer catch stays for errors from the tray and subscription calls, and its text then describes only what falls outside a single module's initialization.

Two limits remain. If a module brings its view forward and fails afterwards, that view stays until something else replaces it, since I have no neutral view to switch to here. The tray calls are also still not awaited, so a module that fails immediately has its removal requested right after its addition. I expect the tray service to handle these in order, but this still has to be confirmed.

Tests should pin down a synchronous throw in the middle module with the later one still initialized, and two asynchronous failures producing two errors with the right keys. They should also check that a failed module is removed from the tray exactly once even when Stop follows, and that a state message under the key "shell" still gets through. A last case should send a show-window request for a failed module and expect the window to open with no view change.

@@ -1,7 +1,9 @@
 /*
  * Connects loaded modules to the tray icon and the main window. StartAndWatchModules adds each
  * module to the tray, sets the shell's tray state to idle, subscribes three message handlers, then
- * initializes all modules at once. Stop removes the tray entries and unsubscribes the same
+ * initializes all modules at once, each independently of the others. A module that fails to
+ * initialize is withdrawn: its tray entry is removed and its messages no longer change the tray
+ * state or the module view. Stop removes the remaining tray entries and unsubscribes the same
  * handlers. State messages update the tray; show-window and content-changed messages bring a
  * module's view forward, and the module is found by key through the loader.
  */
@@ -40,6 +42,11 @@
 		{
 			try
 			{
+				// Every module gets a fresh chance when watching starts again.
+				lock (_withdrawnModuleKeys)
+				{
+					_withdrawnModuleKeys.Clear();
+				}
 				// Modules are added in the reverse of the collection's order. The tasks from the
 				// tray and subscriber calls are discarded, not awaited.
 				foreach (var mod in loadedModules.Reverse())
@@ -53,17 +60,61 @@
 				_ = _messageSubscriber.Subscribe<RequestShowMainWindowMessage>(OnModuleRequestOpeningMainWindow);
 				_ = _messageSubscriber.Subscribe<ModuleContentChangedMessage>(OnModuleContentChanged);
 
-				// An exception from any module's initialization is logged and swallowed by the
-				// catch, so the returned task still completes normally.
-				await Task.WhenAll(loadedModules.Select(m => m.InitializeModule()));
+				// A failing initialization is handled per module, so it neither keeps the other
+				// modules from starting nor faults the returned task.
+				await Task.WhenAll(loadedModules.Select(m => InitializeOrWithdrawModule(m)));
 			} catch (Exception e)
 			{
 				_logger.Log(ELogSeverity.Error, e, "Error while initializing modules.");
 			}
 		}
 
+		private async Task InitializeOrWithdrawModule(IModuleApi module)
+		{
+			try
+			{
+				await module.InitializeModule();
+			} catch (Exception e)
+			{
+				_logger.Log(ELogSeverity.Error, e, $"Error while initializing module {module.ModuleKey}.");
+				if (WithdrawModule(module.ModuleKey))
+				{
+					// The module may have reported a state before it failed. Its later messages
+					// are ignored, so that state is reset here.
+					_ = _systemTrayService.UpdateSystrayGlobalState(module.ModuleKey, EModuleState.Idle);
+				}
+			}
+		}
+
+		// Removes the module's tray entry unless that has already happened. Returns whether this
+		// call was the one that withdrew the module.
+		private bool WithdrawModule(string moduleKey)
+		{
+			lock (_withdrawnModuleKeys)
+			{
+				if (!_withdrawnModuleKeys.Add(moduleKey))
+				{
+					return false;
+				}
+			}
+			_ = _systemTrayService.RemoveModuleFromTrayIcon(moduleKey);
+			return true;
+		}
+
+		private bool IsWithdrawn(string moduleKey)
+		{
+			lock (_withdrawnModuleKeys)
+			{
+				return _withdrawnModuleKeys.Contains(moduleKey);
+			}
+		}
+
 		private void OnModuleStateChanged(ModuleStateMessage message)
 		{
+			if (IsWithdrawn(message.ModuleKey))
+			{
+				return;
+			}
 			_systemTrayService.UpdateSystrayGlobalState(message.ModuleKey, message.ModuleState);
 		}
 
@@ -71,7 +122,7 @@
 		{
 			foreach (var mod in loadedModules)
 			{
-				_ = _systemTrayService.RemoveModuleFromTrayIcon(mod.ModuleKey);
+				_ = WithdrawModule(mod.ModuleKey);
 			}
 			_ = _messageSubscriber.Unsubscribe<ModuleContentChangedMessage>(OnModuleContentChanged);
 			_ = _messageSubscriber.Unsubscribe<RequestShowMainWindowMessage>(OnModuleRequestOpeningMainWindow);
@@ -80,9 +131,9 @@
 		private void OnModuleRequestOpeningMainWindow(RequestShowMainWindowMessage message)
 		{
 			_viewService.ShowMainWindow();
-			// A message without a module key only shows the window and does not change the module
-			// view.
-			if (message.ModuleKey is null)
+			// A message without a module key, or with the key of a withdrawn module, only shows
+			// the window and does not change the module view.
+			if (message.ModuleKey is null || IsWithdrawn(message.ModuleKey))
 			{
 				return;
 			}
@@ -90,6 +141,10 @@
 		}
 		private void OnModuleContentChanged(ModuleContentChangedMessage message)
 		{
+			if (IsWithdrawn(message.ModuleKey))
+			{
+				return;
+			}
 			// GetModuleByKey throws InvalidOperationException for an unknown key, so a message
 			// naming a module that is not loaded fails inside this handler.
 			_viewService.ChangeModuleView(_modulesLoader.GetModuleByKey(message.ModuleKey));
@@ -100,5 +155,8 @@
 		private IMessageSubscriber _messageSubscriber;
 		private IModulesLoader _modulesLoader;
 		private readonly ILog _logger;
+		// Keys of modules whose tray entry was removed after a failed initialization or by Stop.
+		// Messages may arrive on other threads, so every access locks the set.
+		private readonly HashSet<string> _withdrawnModuleKeys = new HashSet<string>();
 	}
 }
